The click marker gives the player no hint of how many redirects are left. Once the last allowed click is spent, the sprite looks exactly as it did before, so further clicks just seem to be ignored. The marker should look visibly dimmed while the limit is used up, with the amount of dimming set in the inspector. It should return to normal as soon as the shared click count is reset. Other scripts, such as a HUD, also need a simple way to read how many clicks remain.

Today the marker counts accepted clicks in the static byte quantToques. diretoToque only moves the marker while quantToques < toqueMaximo and the other gates (no exit panel, no tutorial, canhao flags) allow it. When the count reaches toqueMaximo, nothing changes on screen. The only visual logic is desativaSprite, which toggles rend.enabled on whether a "Player" object exists, and aumentoSprite, which pulses the scale. The user cannot tell a refused click from a click that was never made, and that is the gap I want to close.

The count is reset from several places in the program. The ball, the arrow, the buttons, the indio and the lanca scripts all write local.quantToques = 0. The visual state therefore cannot be set once at the moment of the last click and then forgotten. It has to follow whatever quantToques holds at any frame. That is why I derive the colour every Update from the current count, instead of reacting only inside diretoToque. If I changed the colour only there, a reset from bola would leave the marker dimmed forever.

For the visual, I choose opacity over hiding the sprite or swapping it. rend.enabled already belongs to desativaSprite, which also runs through InvokeRepeating every 0.5 seconds. Fighting over that flag would make the marker flicker. The renderer's color is untouched anywhere in these lines, so alpha is free to use. I record rend.color in Start as corOriginal. Each frame a new method, atualizaCorToques, starts from that colour. It multiplies alpha by a new inspector field alphaEsgotado only when quantToques >= toqueMaximo, and then assigns the result. Starting from the stored colour means the dimming never compounds frame after frame, and a reset brings back exactly the colour the sprite was authored with, including any tint.

alphaEsgotado is a public float, limited with [Range(0f, 1f)], and defaults to 0.4f. A value of 1 keeps the old look completely. That gives a designer an easy opt-out without a second bool. I call atualizaCorToques after diretoToque in Update, so the click that spends the last allowance dims the marker in that same frame.

For other scripts I add a static read-only property toquesRestantes. A static fits because the count itself is static and shared. The instance limit is not visible from a static context, but toqueMaximoPassador already exists for exactly that purpose: Start copies toqueMaximo into it. The property returns 0 when quantToques >= toqueMaximoPassador. Otherwise it returns the difference as an int. Byte subtraction promotes to int in C#, so there is no wraparound. The early zero still protects against a limit published by a different instance being lower than the current count. The dimming itself uses the instance's own toqueMaximo, matching the check in diretoToque, so the marker and its click gate always agree.

Here is an example with toqueMaximo 3 and a sprite authored with alpha 1. After two accepted clicks, quantToques is 2. Today the marker is fully opaque. With the new lines it is still fully opaque, and toquesRestantes is 1. The third click raises quantToques to 3. Today nothing changes visually. Now the condition 3 >= 3 holds, so the alpha becomes 1 × 0.4 = 0.4, and toquesRestantes is 0. When bola later writes quantToques = 0, the next Update sees 0 >= 3 as false and restores alpha 1.

There is one edge case. A marker added with AddComponent and never configured has toqueMaximo 0. Such a marker can never accept a click, because quantToques < 0 is never true for a byte. It will now appear dimmed from the first frame. I think that is honest rather than a regression, since the dim state means exactly that no click will move it. The scale pulse and the player-tag visibility are unaffected, because they touch localScale and enabled, not color.

Nothing outside this class needs to change. quantToques keeps its name, type and semantics, so every caller that resets it still compiles and behaves the same, and the existing assertion that it equals 0 still holds. The doc comment on quantToques stays correct. The header comment does need a sentence about the dimming, because it currently describes the sprite's visibility rules in full.

A test should pin down several things. toquesRestantes equals toqueMaximoPassador minus quantToques while under the limit, and 0 at and beyond it. After quantToques reaches toqueMaximo, rend.color.a equals the original alpha times alphaEsgotado. After setting quantToques back to 0 and running Update, the original colour is restored exactly. The test should also show that alphaEsgotado = 1 leaves the colour unchanged at the limit.

I considered dimming in the InvokeRepeating callback alongside desativaSprite to save per-frame work. But that callback only fires every half second, so the feedback would lag the decisive click by up to 0.5 seconds. A single colour assignment per frame is cheap enough.

@@ -3,7 +3,9 @@
  * only when no exit panel is open, no tutorial is running and the static flags on canhao allow a
  * shot. The click count is static and shared by all instances. The sprite shows only while an
  * object tagged "Player" exists, and its scale pulses between two sizes, switching target every
- * distanciaTrajeto seconds.
+ * distanciaTrajeto seconds. Once every allowed click has been used, the sprite is drawn with its
+ * alpha scaled by alphaEsgotado, and it returns to its original colour as soon as quantToques is
+ * reset.
  */
 using UnityEngine;
 
@@ -25,12 +27,36 @@
 
     public static byte toqueMaximoPassador;
 
+    /// <summary>
+    /// Opacity factor applied to the sprite while quantToques has reached toqueMaximo. A value of 1
+    /// keeps the marker looking the same whether or not clicks remain.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float alphaEsgotado = 0.4f;
+
+    private Color corOriginal;
+
+    /// <summary>
+    /// Clicks still accepted before the limit is reached, measured against the limit published in
+    /// toqueMaximoPassador by the last local that ran Start. Never negative.
+    /// </summary>
+    public static int toquesRestantes
+    {
+        get
+        {
+            if (quantToques >= toqueMaximoPassador)
+                return 0;
+            return toqueMaximoPassador - quantToques;
+        }
+    }
+
 
 
     // Use this for initialization
     public  void Start()
     {
         rend = GetComponent<SpriteRenderer>();
+        corOriginal = rend.color;
         InvokeRepeating("desativaSprite", 0.1f, 0.5f);
         toqueMaximoPassador = toqueMaximo;
         quantToques = 0;
@@ -45,6 +71,7 @@
         aumentoSprite();
         diretoToque();
          desativaSprite();
+        atualizaCorToques();
     }
 
     public  void posicao()
@@ -112,4 +139,14 @@
         }
     }
 
+    public  void atualizaCorToques()
+    {
+        // Always start from the authored colour so the dimming never stacks and a reset of
+        // quantToques from another script restores the marker on the next frame.
+        Color cor = corOriginal;
+        if (quantToques >= toqueMaximo)
+            cor.a = corOriginal.a * alphaEsgotado;
+        rend.color = cor;
+    }
+
 }
